The two rewarded video handlers are detached by the same pair of statements in three separate places: when no ad shows, when the video completes, and when it closes. The detach logic should live in one place, so that a future subscription change cannot leave a stray handler attached.

OnYesClickEvent attaches HandleOnVideoWatched and HandleOnOnVideoClosed to the mediation manager, then calls ShowRewardedVideo. Three paths then detach them. The else branch does it when no ad is shown. HandleOnVideoWatched does it before calling AwardUserForVideo. HandleOnOnVideoClosed does it before LoadNextChapter and EnableDisable(false). Each path repeats the same two `-=` statements word for word. If someone later subscribes a third event, or renames one of the handlers, all three copies have to change together. Missing one would leave a handler alive. A close event arriving after completion could then advance the chapter before the award popup, which is exactly what the comment in HandleOnVideoWatched guards against.

I want one private method that removes both handlers, and the three paths should call it. I considered a single method with a bool that either attaches or detaches. I'm not doing that: attaching happens in only one place, and a flag argument would make the call sites harder to read than the two plain `+=` lines. I'm also leaving the repeated LoadNextChapter/EnableDisable(false) pairing alone. That is about moving on, not about the ad subscription, and folding it in would blur what the new method does.

Behaviour stays identical. Removing a delegate that is not attached is a no-op in C#, so the helper is safe on every path. Take a completed video. Today HandleOnVideoWatched removes both handlers, and a following close event reaches nothing. With the helper, the same two removals run at the same point, before AwardUserForVideo, so the close event still reaches nothing. Now take "no ad available". Today the else branch removes both handlers and then shows the NO_VIDEO_ADS popup. With the helper, the same removals happen in the same order before the popup. The existing comments stay true, and the attach comment in OnYesClickEvent still describes the flow.

A test should cover two things. After Yes followed by a close, the dialog is inactive. After a completed video, a subsequent close event must not switch state before the award popup is answered. The existing free-rewards tests probably already exercise the first case.

@@ -78,8 +78,7 @@
             AnalyticsManager.Instance.TrackContentEvent("rewardVideo_start", "At End of Chapter");
         }
         else {
-            MediationManager.Instance.OnRewardedVideoWatchedCompletely -= HandleOnVideoWatched;
-            MediationManager.Instance.OnRewardedVideoClosed -= HandleOnOnVideoClosed;
+            DetachVideoHandlers();
             PopupScreen.Instance.DisplayPopupClickEvent(LocalizationManager.Instance.GetValueForKey("NO_VIDEO_ADS_TITLE"), LocalizationManager.Instance.GetValueForKey("NO_VIDEO_ADS_BODY"), this, true,true);
         }
     }
@@ -116,12 +115,21 @@
         }), true, false);
     }
 
+    /// <summary>
+    /// Detaches both rewarded video handlers from the mediation manager. Removing a handler that
+    /// is not attached does nothing, so every path after ShowRewardedVideo can call this.
+    /// </summary>
+    private void DetachVideoHandlers()
+    {
+        MediationManager.Instance.OnRewardedVideoWatchedCompletely -= HandleOnVideoWatched;
+        MediationManager.Instance.OnRewardedVideoClosed -= HandleOnOnVideoClosed;
+    }
+
     private void HandleOnVideoWatched()
     {
         // Both handlers are detached first. This way a close event after completion does not also
         // run HandleOnOnVideoClosed and advance before the award popup.
-        MediationManager.Instance.OnRewardedVideoWatchedCompletely -= HandleOnVideoWatched;
-        MediationManager.Instance.OnRewardedVideoClosed -= HandleOnOnVideoClosed;
+        DetachVideoHandlers();
         AwardUserForVideo();
         AnalyticsManager.Instance.TrackContentEvent("rewardVideo_completed", "At End of Chapter");
     }
@@ -130,8 +138,7 @@
     {
         // Closing without a completed video also detaches both handlers, then moves on with no
         // reward call.
-        MediationManager.Instance.OnRewardedVideoWatchedCompletely -= HandleOnVideoWatched;
-        MediationManager.Instance.OnRewardedVideoClosed -= HandleOnOnVideoClosed;
+        DetachVideoHandlers();
         LoadNextChapter();
         EnableDisable(false);
         AnalyticsManager.Instance.TrackContentEvent("rewardVideo_closed", "At End of Chapter");
